Levelling up, creating and upgrading a synthesis recipe are three versions of one operation: recipes go in, and changed recipes and goods totals come back. The messages share no type that says so. Client code has to know, for each call, whether the ingredients are one id or a list, and whether the results are single records or lists. We want one common way to fill in the user fields, read which recipes a request uses, and read which recipes and goods a reply changes. The bytes sent and every existing member must stay as they are.

The messages for levelling up, creating and upgrading a recipe are separate partial classes, and the only thing their declarations share is `IExtensible`. That interface is about keeping undeclared fields and says nothing about synthesis. So although the header comment describes a family, with every request starting with `UserId`, `AuthToken` and `ProtocolSeq` and every reply starting with `Result` and `ProtocolSeq`, the compiler sees six unrelated types.

That matters because the three calls differ in shape where they agree in meaning. The level-up and create requests hold the recipes they use in a list, while the upgrade request holds one id. On the way back, level-up and upgrade carry a single refreshed recipe and a single goods record, while create carries a list of each. Code that wants to say "take these recipes away, then apply these changes" has to be written once per message type, with a special case for each shape.

The client already reads these members one by one: the academy model takes `RefreshRecipeInfo` and `TotalGoods` from a result, and separately casts `SynthesisResult`. The web manager hands `Result` to a general error check. Those readers have to go on compiling and getting the same values, so whatever I add sits beside the existing properties and replaces none of them.

I settle on two small interfaces, `ISynthesisRecipeRequest` and `ISynthesisRecipeReply`. The request one exposes the three common fields with getters and setters, so a single sending routine can fill them in, plus `GetUsedRecipeIds`. The reply one exposes `Result` and `ProtocolSeq` for reading, plus `GetChangedRecipes` and `GetChangedGoods`. The existing public properties satisfy the scalar members as they stand, so only the three methods need bodies.

A common base class is the obvious alternative, and I reject it. protobuf-net treats inheritance as something to be described explicitly, and members moved up to a base would no longer be plain fields of the derived message. The header puts the common fields at tags 1 to 3 of each request, and moving them risks changing the layout the server reads. An interface without contract attributes leaves every `ProtoMember` where it is.

Giving the upgrade messages lists, so that all three calls look alike, is no better. Other code in the program assigns `UseRecipeUniqueId` directly, and the client reads the single `RefreshRecipeInfo`. Turning those into lists breaks source compatibility to gain a uniformity that a method can provide without touching stored members.

I make the new members methods, not properties, for a related reason. The contracts opt in member by member through attributes, so an unmarked property would not be serialized by protobuf-net either, but a method makes it plain that this is a derived view. It also stays out of sight of any reflection-based tool that walks public properties, should one probably exist somewhere for dumping messages.

Take a level-up request whose list holds 11 and 12, and an upgrade request whose `UseRecipeUniqueId` is 900. At present a caller holding either one must know its concrete class and then read a list in one case and a scalar in the other. With the common view, `GetUsedRecipeIds` gives 11 then 12 for the first and just 900 for the second, and the same loop handles both.

The replies work the same way. A level-up reply with one refreshed recipe and one goods record gives one element from each method. A create reply whose recipe list has two entries and whose goods list has one gives two recipes and one goods record. Now the caller picks between `RefreshRecipeInfo` and `NewRecipeInfoList` by type; afterwards it can walk `GetChangedRecipes` whatever the call was.

The single records are reference types, so they are null until something assigns them, and a failed call probably comes back without them. Yielding that null would push a check into every loop, so the level-up and upgrade replies skip a null record and return an empty sequence. The two checks are independent: a reply with goods but no recipe still reports its goods. The raw properties go on returning null in that case, exactly as they do today.

I treat the upgrade request's id differently. It is a `ulong`, so an unassigned one is 0, and it is tempting to drop zeros. I don't, because the method reports what the request holds, and a level-up list containing 0 reports it too. Hiding a zero would make a forgotten assignment harder to notice. Nor do I filter the target recipe out of the level-up list if a caller puts it there; refusing that is a rule for the server or the screen, not for the message.

For the list-backed messages I return `AsReadOnly()` instead of the list itself. It is a wrapper, so ids added later still appear and nothing is copied, but nobody can cast the result back to a `List` and change the request through it. The usual rule holds that the list must not change while it is being enumerated. The single-record methods are iterators, so they too read their field when the loop runs and not when the method is called.

Some things stay deliberately outside the common view. The create reply also has items, effects and `SynthesisResult`, which have no counterpart in the other two replies, so callers that need them keep using the concrete class. Neither reply method looks at `Result`: deciding whether a call succeeded before applying its changes remains the caller's job. The header's claim that these messages have no behaviour beyond their attributes stops being true, so it has to name the two interfaces.

A test should first serialize each of the six messages with fixed values and compare the bytes with ones recorded beforehand, since an unchanged wire layout is the promise that matters most. It should then fill an `ISynthesisRecipeRequest` through the interface and read the values back from the concrete object, check the 11, 12 and 900 cases in order, and check that an empty level-up or upgrade reply gives empty sequences, including when only one of the two records is set. For create, it should check that both lists come through in their own order.

@@ -1,6 +1,7 @@
 /*
  * Declares protobuf-net contracts for plantation records and for the synthesis recipe requests and
- * replies. They have no behaviour beyond the attributes a serializer reads. NToolInfo,
+ * replies. Apart from the shared views in ISynthesisRecipeRequest and ISynthesisRecipeReply, they
+ * have no behaviour beyond the attributes a serializer reads. NToolInfo,
  * NMaterialInfo and NPlantationInfo are plain nested records. Each Req_ class starts with UserId,
  * AuthToken and ProtocolSeq at tags 1 to 3 and adds recipe ids, id lists or material quantities.
  * Each Res_ class starts with Result and ProtocolSeq and returns refreshed recipe, item, effect or
@@ -200,13 +201,66 @@
 #endregion
 
 
-#region Req_SetSynthesisRecipeLevelUp
+#region Synthesis recipe views
 
 namespace GameProtocol
 {
-    [global::ProtoBuf.ProtoContractAttribute()]
-    public partial class Req_SetSynthesisRecipeLevelUp : global::ProtoBuf.IExtensible
-    {
+    /// <summary>
+    /// What the level-up, create and upgrade requests have in common. It carries no contract
+    /// attributes, so implementing it leaves a message's wire layout alone.
+    /// </summary>
+    public interface ISynthesisRecipeRequest
+    {
+        int UserId { get; set; }
+        string AuthToken { get; set; }
+        int ProtocolSeq { get; set; }
+
+        /// <summary>
+        /// Unique ids of the recipes the request uses up, whether the message holds one id or a
+        /// list. A target recipe is reported only by its own property.
+        /// </summary>
+        IEnumerable<ulong> GetUsedRecipeIds();
+    }
+
+    /// <summary>
+    /// What the level-up, create and upgrade replies have in common. Neither method looks at
+    /// Result, so the caller checks that first.
+    /// </summary>
+    public interface ISynthesisRecipeReply
+    {
+        int Result { get; }
+        int ProtocolSeq { get; }
+
+        /// <summary>
+        /// Recipes the call refreshed or created; empty, never null, when the reply has none.
+        /// </summary>
+        IEnumerable<NRecipeInfo> GetChangedRecipes();
+
+        /// <summary>
+        /// Goods records returned by the call; empty, never null, when the reply has none.
+        /// </summary>
+        IEnumerable<NTotalGoods> GetChangedGoods();
+    }
+}
+
+#endregion
+
+
+#region Req_SetSynthesisRecipeLevelUp
+
+namespace GameProtocol
+{
+    [global::ProtoBuf.ProtoContractAttribute()]
+    public partial class Req_SetSynthesisRecipeLevelUp : global::ProtoBuf.IExtensible, ISynthesisRecipeRequest
+    {
+        /// <summary>
+        /// A read-only view of UseRecipeUniqueIdList, in list order.
+        /// </summary>
+        public IEnumerable<ulong> GetUsedRecipeIds()
+        {
+            return _UseRecipeUniqueIdList.AsReadOnly();
+        }
+
         /// <summary>
         /// The first of the synthesis requests; like every request here it begins with UserId,
         /// AuthToken and ProtocolSeq at tags 1 to 3.
@@ -265,8 +319,26 @@
     }
 
     [global::ProtoBuf.ProtoContractAttribute()]
-    public partial class Res_SetSynthesisRecipeLevelUp : global::ProtoBuf.IExtensible
-    {
+    public partial class Res_SetSynthesisRecipeLevelUp : global::ProtoBuf.IExtensible, ISynthesisRecipeReply
+    {
+        /// <summary>
+        /// RefreshRecipeInfo as a sequence of one, or an empty sequence while it is null.
+        /// </summary>
+        public IEnumerable<NRecipeInfo> GetChangedRecipes()
+        {
+            if (_RefreshRecipeInfo != null)
+                yield return _RefreshRecipeInfo;
+        }
+
+        /// <summary>
+        /// TotalGoods as a sequence of one, or an empty sequence while it is null.
+        /// </summary>
+        public IEnumerable<NTotalGoods> GetChangedGoods()
+        {
+            if (_TotalGoods != null)
+                yield return _TotalGoods;
+        }
+
         /// <summary>
         /// Signed varint; a negative code costs ten bytes and 0 costs one.
         /// </summary>
@@ -401,8 +473,16 @@
 
 #region Req_SetSynthesisRecipeCreate
     [global::ProtoBuf.ProtoContractAttribute()]
-    public partial class Req_SetSynthesisRecipeCreate : global::ProtoBuf.IExtensible
-    {
+    public partial class Req_SetSynthesisRecipeCreate : global::ProtoBuf.IExtensible, ISynthesisRecipeRequest
+    {
+        /// <summary>
+        /// A read-only view of UseRecipeUniqueIdList, in list order. Materials are not included.
+        /// </summary>
+        public IEnumerable<ulong> GetUsedRecipeIds()
+        {
+            return _UseRecipeUniqueIdList.AsReadOnly();
+        }
+
         private int _UserId;
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int UserId
@@ -467,8 +547,24 @@
 
 
     [global::ProtoBuf.ProtoContractAttribute()]
-    public partial class Res_SetSynthesisRecipeCreate : global::ProtoBuf.IExtensible
-    {
+    public partial class Res_SetSynthesisRecipeCreate : global::ProtoBuf.IExtensible, ISynthesisRecipeReply
+    {
+        /// <summary>
+        /// A read-only view of NewRecipeInfoList. Items and effects keep their own lists.
+        /// </summary>
+        public IEnumerable<NRecipeInfo> GetChangedRecipes()
+        {
+            return _NewRecipeInfoList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// A read-only view of TotalGoodsList.
+        /// </summary>
+        public IEnumerable<NTotalGoods> GetChangedGoods()
+        {
+            return _TotalGoodsList.AsReadOnly();
+        }
+
         private int _Result;
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int Result
@@ -551,8 +647,16 @@
 
 #region Req_SetSynthesisRecipeUpgrade
     [global::ProtoBuf.ProtoContractAttribute()]
-    public partial class Req_SetSynthesisRecipeUpgrade : global::ProtoBuf.IExtensible
-    {
+    public partial class Req_SetSynthesisRecipeUpgrade : global::ProtoBuf.IExtensible, ISynthesisRecipeRequest
+    {
+        /// <summary>
+        /// Always exactly one id, UseRecipeUniqueId, even while it is still 0.
+        /// </summary>
+        public IEnumerable<ulong> GetUsedRecipeIds()
+        {
+            yield return _UseRecipeUniqueId;
+        }
+
         private int _UserId;
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int UserId
@@ -609,8 +713,26 @@
 
 
     [global::ProtoBuf.ProtoContractAttribute()]
-    public partial class Res_SetSynthesisRecipeUpgrade : global::ProtoBuf.IExtensible
-    {
+    public partial class Res_SetSynthesisRecipeUpgrade : global::ProtoBuf.IExtensible, ISynthesisRecipeReply
+    {
+        /// <summary>
+        /// RefreshRecipeInfo as a sequence of one, or an empty sequence while it is null.
+        /// </summary>
+        public IEnumerable<NRecipeInfo> GetChangedRecipes()
+        {
+            if (_RefreshRecipeInfo != null)
+                yield return _RefreshRecipeInfo;
+        }
+
+        /// <summary>
+        /// TotalGoods as a sequence of one, or an empty sequence while it is null.
+        /// </summary>
+        public IEnumerable<NTotalGoods> GetChangedGoods()
+        {
+            if (_TotalGoods != null)
+                yield return _TotalGoods;
+        }
+
         /// <summary>
         /// Signed varint; 0 takes one byte after the key and negatives take ten.
         /// </summary>
